The playfield frame always has the same look: the width of its border lines and the distance between the inner and outer frames are fixed while the grid loads. Let whoever creates a Grid choose both, so that a differently sized area can have a frame that suits it. Corners must still close at any line width, unusable sizes should be refused, and existing callers must see no change.

LoadContent declares the frame's dimensions as three local floats: thickness at 0.5, addRectEx at 0.5 and add at 1.5. All eight border textures are sized from these, and the outer four are also positioned with add. The constructor takes only the game and the area, so there is no way to ask for a heavier line or a wider gap. Since the lengths follow the playable width and height while thickness and gap do not, the frame looks proportionally finer on a large area and coarser on a small one.

I add a second constructor that takes the thickness and the gap, and let the two-argument one forward to it with the present numbers as named defaults. Settable properties would be the other obvious route, but the textures are built once in LoadContent, so a value assigned after that would silently do nothing. Constructor arguments stored in readonly fields make it clear when the choice is made. ComponentManager creates the grid with a game and an area, and that call keeps compiling and keeps the same frame. PlayerEnemy loops over Bordi by its Length, so the loop does not depend on the array having eight entries, though it keeps them.

The one value that needs thought is addRectEx. It lengthens the horizontal lines so that they cover the ends of the vertical ones, and it matches thickness only because both happen to be 0.5. Assuming InfoTexture centres a line on its position, which the outer lines' zero coordinate suggests, a vertical line sticks out half a thickness past the playable edge, so the horizontal line needs exactly one full thickness of extra length. I therefore derive addRectEx from thickness and do not expose it as a third argument that callers could get wrong.

Take a playable width of 100. Today the inner top line is 100.5 long and the outer one 103.5, placed 1.5 above TopPlayable.Y, and the defaults still give exactly that. With a thickness of 1 and a gap of 3, the inner line becomes 101 and the outer one 107, placed 3 above. Had addRectEx stayed at 0.5, the inner line would be 100.5 and leave a notch of 0.25 at each corner. The comments that quote 1.5 and W + 3.5 as plain facts now hold only for the defaults, so they need rewording.

A thickness of zero or less gives nothing sensible to draw, and a negative gap would put the outer frame inside the inner one, so the new constructor throws ArgumentOutOfRangeException for both. A gap of zero stays legal: the two frames then coincide and read as one. A gap smaller than the thickness makes the lines overlap, which I leave to the caller as a matter of taste. A test should pin the default lengths and positions, the 101 and 107 case, a zero gap being accepted, and the two rejections.

@@ -38,16 +38,46 @@
         /// </summary>
         public InfoTexture[] Bordi;
 
+        /// <summary>
+        /// Frame dimensions used when the creator does not choose its own.
+        /// </summary>
+        public const float DefaultBorderThickness = 0.5f;
+        public const float DefaultBorderGap = 1.5f;
+
         private AreaGame AreaGame;
 
+        private readonly float borderThickness;
+        private readonly float borderGap;
+
         #endregion
 
         #region Constructor And Dispose
 
         public Grid(Game game, AreaGame area)
+            : this(game, area, DefaultBorderThickness, DefaultBorderGap)
+        {
+        }
+
+        /// <summary>
+        /// borderThickness is the width of every border line; borderGap is how far the outer frame
+        /// is pushed out from the inner one. A gap of 0 makes the two frames coincide.
+        /// </summary>
+        public Grid(Game game, AreaGame area, float borderThickness, float borderGap)
             : base(game)
         {
+            if (borderThickness <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("borderThickness");
+            }
+
+            if (borderGap < 0f)
+            {
+                throw new ArgumentOutOfRangeException("borderGap");
+            }
+
             AreaGame = area;
+            this.borderThickness = borderThickness;
+            this.borderGap = borderGap;
         }
 
         protected override void LoadContent()
@@ -110,24 +140,25 @@
 
             Bordi = new InfoTexture[8];
 
-            // thickness is the line width, addRectEx lengthens the horizontal lines, and add is
-            // the gap between the inner and outer frames.
+            // thickness is the line width, addRectEx lengthens the horizontal lines by one line
+            // width so that the corners close, and add is the gap between the two frames.
             String borderlinetex = "tex\\Grid\\borderLine";
-            float thickness = 0.5f;
-            float addRectEx = 0.5f;
-            float add = 1.5f;
+            float thickness = borderThickness;
+            float addRectEx = thickness;
+            float add = borderGap;
 
             Bordi[0] = new InfoTexture(borderlinetex, null, null, AreaGame.GetPlayableWidth() + addRectEx, thickness, AreaGame.TopPlayable);//top
             Bordi[1] = new InfoTexture(borderlinetex, null, null, thickness, AreaGame.GetPlayableHeight(), AreaGame.RightPlayable);//Right
             Bordi[2] = new InfoTexture(borderlinetex, null, null, AreaGame.GetPlayableWidth() + addRectEx, thickness, AreaGame.BottomPlayable);//Down
             Bordi[3] = new InfoTexture(borderlinetex, null, null, thickness, AreaGame.GetPlayableHeight(), AreaGame.LeftPlayable);//Left
 
-            // Example: with a playable width W the inner top line is W + 0.5 long, and this outer
-            // top line is W + 1.5 * 2 + 0.5 = W + 3.5 long at TopPlayable.Y + 1.5. Its X is 0.
+            // Example with the default thickness and gap: for a playable width W the inner top line
+            // is W + 0.5 long, and this outer top line is W + 1.5 * 2 + 0.5 = W + 3.5 long at
+            // TopPlayable.Y + 1.5. Its X is 0.
             Bordi[4] = new InfoTexture(borderlinetex, null, null, AreaGame.GetPlayableWidth() + add * 2 + addRectEx, thickness, new Vector2(0, AreaGame.TopPlayable.Y + add));//top
             Bordi[5] = new InfoTexture(borderlinetex, null, null, thickness, AreaGame.GetPlayableHeight() + add * 2, new Vector2(AreaGame.RightPlayable.X + add, 0));//Right
-            // The outer bottom line moves the other way, to BottomPlayable.Y - 1.5, just as the
-            // outer left line goes to LeftPlayable.X - 1.5.
+            // The outer bottom line moves the other way, to BottomPlayable.Y - add, just as the
+            // outer left line goes to LeftPlayable.X - add.
             Bordi[6] = new InfoTexture(borderlinetex, null, null, AreaGame.GetPlayableWidth() + add * 2 + addRectEx, thickness, new Vector2(0, AreaGame.BottomPlayable.Y - add));//Down
             Bordi[7] = new InfoTexture(borderlinetex, null, null, thickness, AreaGame.GetPlayableHeight() + add * 2 , new Vector2(AreaGame.LeftPlayable.X - add, 0));//Left
 
